When someone deletes calendar work in bulk, the confirmation only asks a general question. It does not say which day or range is about to be cleared, how many work rows that covers or whose they are, so a wrong date is easy to confirm.

The question should state the chosen period, the total number of matching rows and how many belong to each employee, and stay a reasonable size when many employees are involved. When nothing matches, the user should not be asked to confirm at all. Answering No must still delete nothing.

The delete handler asks first and looks second. It shows the localized `MultiDel_QuesttionDel` text with Yes and No, returns on No, and only then queries `t_calendar_work` for the chosen day or range. When the question appears, the program itself does not yet know what a Yes would delete, so it cannot tell the user. The cause is the order of the steps, not the wording of the text.

Take a range from 01/03/2024 to 31/03/2024 that matches five rows, three for one employee and two for another. Today the box holds the general question and nothing else, the same as it would for one row or five hundred. With the new order the same question is followed by a blank line, then "01/03/2024 - 31/03/2024: 5", then one line per employee ending in ": 3" and ": 2". In single-day mode the period is just that day, for example "01/03/2024: 1". Someone who mistyped the month has a fair chance of noticing before pressing Yes.

So I run the query before the question and hand the list to a small helper that builds the text. Both conditions stay as they are: equality on `DateWork` for a day, both ends included for a range. The list that was counted is also the list the handler goes on with, so the number confirmed and the rows acted on come from one query. A separate count query before the question would be lighter, but it could disagree with a second query run after the answer, and it would not give the employees.

An empty result needs a decision. Suppose 02/09/2024 has no rows. Today the user is asked to confirm and the query only afterwards finds nothing. A summary reading "02/09/2024: 0" above a Yes button would be silly, so the question is asked only when the count is above zero. With an empty list the handler carries on into the wait dialog call as it does now. The message for an empty result probably comes at the end of the handler, and I need to check that it still appears on this path.

The employee lines need a limit, because a long range in a large practice could make the box taller than the screen and hide its buttons. I name at most ten employees, largest counts first and equal counts by name, and add a line with dots when there are more. Ten employees give ten lines and no dots; eleven give ten lines and the dots. The total on the period line always covers every row, so the cut never understates what will go. Grouping is by `EmployeeName`, so two people with the same name share one line, which I accept for a summary.

I build the summary from dates, names and numbers only, without new words. The caption texts come from language files through `Utils.GetLanguage`, and a new key would have to exist in each of them before this form could use it. The dates use "dd/MM/yyyy", and the existing question stays the first line unchanged.

There are two costs. The rows, and probably the employee records behind them, are read before the box appears, so a very wide range may pause briefly before asking. The list can also go stale while the question is open: if somebody else deletes one of those rows meanwhile, saving may fail, and that gap is longer than today. I prefer that to querying again after Yes, which could delete rows the user was never told about. A row without an employee would also fail while the text is being built, before anything has been deleted.

The timeline form sets only `dateFucus` and `delegateDeleteWork`, and neither changes. No stays the default button. Tests should pin down the text for a single day and for a range, the ten and eleven employee cases, that no question appears for an empty period, and that No leaves every row in place. The summary comment at the top gives the old order of steps, so it has to change too.

@@ -3,8 +3,9 @@
  * inclusive date range. The caller sets dateFucus and delegateDeleteWork before showing the
  * dialog. Load localizes the captions and puts that day, at midnight, into all three date editors.
  * Two radio-style check edits share one handler that enables the editors for the chosen mode. The
- * delete handler validates, confirms, loads the matching rows, deletes each row after its details,
- * passes each deleted row's DateWorkID to delegateDeleteWork and ends with a count message.
+ * delete handler validates, loads the matching rows, confirms with a summary of them, deletes each
+ * row after its details, passes each deleted row's DateWorkID to delegateDeleteWork and ends with a
+ * count message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// delete runs, or the first invoke throws and the loop stops at the catch.
         /// </summary>
         public DelegateDeleteWork delegateDeleteWork;
+        /// <summary>
+        /// Most employees named one by one in the delete question, so that a long range does not
+        /// push its buttons off the screen.
+        /// </summary>
+        const int maxEmployeeInQuestion = 10;
         DateTime fc;//Ngày được click
         /// <summary>
         /// Only the date part is used: Load drops the time of day.
@@ -109,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question: the localized text, the chosen day or range with the total
+        /// number of rows, then the number of rows of each employee, largest first.
+        /// </summary>
+        private string BuildDeleteQuestion(List<t_calendar_work> lsWork)
+        {
+            string period;
+            if (check_Day.Checked)
+                period = date_Day.DateTime.ToString("dd/MM/yyyy");
+            else
+                period = date_BeginDate.DateTime.ToString("dd/MM/yyyy") + " - " + date_EndDate.DateTime.ToString("dd/MM/yyyy");
+            string question = Utils.GetLanguage("/Doc/From_Working/MultiDel_QuesttionDel") + Environment.NewLine + Environment.NewLine + period + ": " + lsWork.Count.ToString();
+            var lsGroup = lsWork.GroupBy(p => p.t_employee.EmployeeName).OrderByDescending(p => p.Count()).ThenBy(p => p.Key).ToList();
+            foreach (var item in lsGroup.Take(maxEmployeeInQuestion))
+            {
+                question += Environment.NewLine + " - " + item.Key + ": " + item.Count().ToString();
+            }
+            // The dots stand for the employees left out. The total above still counts their rows.
+            if (lsGroup.Count > maxEmployeeInQuestion)
+                question += Environment.NewLine + " - ...";
+            return question;
+        }
+
         private void btn_Del_Click(object sender, EventArgs e)
         {
             int i = 0;//Dùng để đưa ra thông báo xóa bao nhiêu ngàh công tác
@@ -125,16 +154,20 @@
                         return;
                     }
                 }
-                // Button2 makes No the default answer.
-                DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(Utils.GetLanguage("/Doc/From_Working/MultiDel_QuesttionDel"), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (dr == DialogResult.No)
-                    return;
                 List<t_calendar_work> lsWork;
                 // Single-day mode needs an exact DateWork match. Range mode includes both ends.
                 if (check_Day.Checked)
                     lsWork = DataLinq.entities.t_calendar_work.Where(p => p.DateWork == date_Day.DateTime).ToList();
                 else
                     lsWork = DataLinq.entities.t_calendar_work.Where(p => p.DateWork >= date_BeginDate.DateTime && p.DateWork <= date_EndDate.DateTime).ToList();
+                // Without a matching row there is nothing to confirm.
+                if (lsWork.Count > 0)
+                {
+                    // Button2 makes No the default answer.
+                    DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(BuildDeleteQuestion(lsWork), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (dr == DialogResult.No)
+                        return;
+                }
                 // The wait dialog is closed after the loop or in the catch.
                 Utils.Show_WaitDialogForm(lsWork.Count, Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/General/DeletingData"), new System.Drawing.Size(160, 50));
                 string nameEmp;
